Category keeps only its current name, visibility flag and theme. Once a caller changes one of them, the stored value is lost to the object. A page cannot tell whether a category has unsaved edits, and when Save returns false or the user cancels, it has to load the category again to get the old values back.

Let callers ask a category whether it differs from its stored record, and let them put the stored values back without a database call. When no stored record is known, including after Delete, both should answer false. Save and Delete must return what they return today.

Category holds its editable state in single fields: DataName, DataShow and DataTheme. The Theme setter simply overwrites DataTheme, and I treat the other two values the same way. Nothing in the class remembers what those fields held when the object was tied to its record, because Commit stores only the scheduler, the user ID and the ID. After the first assignment, the object therefore has no way to say what the record contains.

This matters most around Save. It runs the update command and returns true only if recordAffected is above zero. When it returns false, the caller holds an object whose values are not in the database, and the object looks exactly like one that was just saved. The caller can only copy the values before editing or load the category again. Both mean extra work outside the class, although the class itself sees every moment at which its values and the record agree.

There are two such moments. The first is Commit, which binds the object to a record. The second is a Save that reports at least one affected row. I take a snapshot of the three values at exactly these points, in one private method called RememberStored, so that both places record the same set of fields. A Save that matches no row leaves the snapshot alone, because the record has not taken the new values. The category then still counts as changed and can still be put back.

On top of the snapshot I add two public methods. HasChanges compares the three current values with the remembered ones, and Revert copies the remembered ones back. I prefer a comparison to a flag that the setters raise. With a flag, setting Theme to "green" and then back to "blue" would still report a change, although Save would write nothing new. Setting a property to the value it already has would raise the flag as well. The comparison gets both cases right and leaves the setters as they are.

HasChanges could also be a read-only property, as ID and UserID probably are. I make it a method because Category is a plain data object that a page may bind to a grid with generated columns, or serialize. A new public property could then turn up in that output without anyone asking for it. A method adds nothing there, and it reads naturally next to Revert, Save and Delete.

The object also needs to know whether a snapshot exists at all, which is what HasStored is for. Before Commit, the remembered fields hold only their initial values, and comparing against those would be meaningless. A new Category with the name "Work" would appear changed simply because StoredName starts as an empty string. Without a stored record, HasChanges returns false and Revert returns false without altering anything. This fits the rule in the header comment that Save returns false before Commit: there is no record yet that the values could differ from.

Delete needs a decision too. It returns true whenever the delete command is issued, whatever that command removed, and I keep that result. Once the command has run, I clear HasStored, because the object can no longer claim to know a stored record. If the command throws, the assignment is not reached and the snapshot survives. If the row did survive the delete and a later Save reports an affected row, that Save takes a new snapshot, so the object recovers without special handling.

Take a category with the name "Work", Show true and the theme "blue", committed with ID 7. The caller sets Theme to "green" and calls Save, and the update affects 0 rows. Today Save returns false, DataTheme stays "green", and "blue" is gone from the object. With the change, Save still returns false and DataTheme is still "green", but HasChanges returns true. Revert then returns true, sets DataTheme back to "blue", and HasChanges returns false afterwards.

If the same update affects 1 row instead, Save returns true as it does now, and StoredTheme becomes "green". HasChanges is then false, and a later Revert keeps "green" rather than going back to "blue". That is the behaviour I want, since "green" is what the record was given. If Save did not renew the snapshot, Revert would restore a value that the database no longer has, and the next Save would quietly undo the user's edit.

Commit can only remember what the object holds when it is called, so the order in the caller matters. In Scheduler, a new category's Name, Show and Theme go into the insert parameters and Commit gets the resulting ID, so the values are probably in place by then. For categories read from the database, I still have to check that the values are assigned before Commit. If they came later, a freshly loaded category would report changes. I state this expectation in the comment on Commit, whose signature stays as it is.

Neither new method reads the scheduler or its data source. Both therefore work while succeedInitDatabase is false, when Save refuses to run, and that is a situation in which a page may well want to drop the edits. Null needs no special case either: the string comparison accepts null on both sides, and Revert copies a remembered null back like any other value. ID, UserID and the scheduler are outside the snapshot because a user does not edit them.

A test should pin down the transitions rather than just the comparison. Before Commit, both methods return false and the values stay. After Commit, a change to each of the three values in turn makes HasChanges true, and assigning the old value again makes it false. An update with 0 affected rows keeps the earlier snapshot, while one with 1 affected row replaces it. After Delete, HasChanges and Revert return false, and the current values are left as they were. Because Commit is internal, such a test needs access to the assembly's internals or has to go through Scheduler.

@@ -4,6 +4,10 @@
  * into the parameters of the scheduler's CategoriesDataSource and run its Update or Delete
  * command, so Commit must come first. Before Commit, or while the scheduler's succeedInitDatabase
  * flag is false, both return false and never touch the data source.
+ *
+ * Commit and every successful Save also remember the name, visibility flag and theme as the values
+ * of the stored record. HasChanges compares the current values with them and Revert puts them back,
+ * both without using the data source. Delete drops the remembered values.
  */
 using System.Web;
 using System.Web.Security;
@@ -21,6 +25,12 @@
         private string DataName ="";
         private bool DataShow = false;
         private string DataTheme = "";
+
+        // Values of the stored record; they mean something only while HasStored is true.
+        private bool HasStored = false;
+        private string StoredName = "";
+        private bool StoredShow = false;
+        private string StoredTheme = "";
 
         public Category() { }
         public Category(string name, bool show, string theme)
@@ -61,13 +71,42 @@
 
         /// <summary>
         /// Binds this category to a scheduler and to its stored record. The ID given here is the
-        /// value Save and Delete send to pick the row.
+        /// value Save and Delete send to pick the row. The name, visibility flag and theme held at
+        /// this moment are taken as the stored ones, so they must be assigned before this call.
         /// </summary>
         internal void Commit(Scheduler s, int id, int userid)
         {
             this.scheduler = s;
             this.DataUserID = userid;
             this.DataID = id;
+            RememberStored();
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored record. Call it only when the two are
+        /// known to agree.
+        /// </summary>
+        private void RememberStored()
+        {
+            this.StoredName = this.DataName;
+            this.StoredShow = this.DataShow;
+            this.StoredTheme = this.DataTheme;
+            this.HasStored = true;
+        }
+
+        /// <summary>
+        /// Returns true when the name, visibility flag or theme differs from the stored record.
+        /// While no stored record is known, before Commit and after Delete, the result is false.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (this.HasStored)
+            {
+                return this.DataName != this.StoredName
+                    || this.DataShow != this.StoredShow
+                    || this.DataTheme != this.StoredTheme;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,7 +128,10 @@
                     int recordAffected = this.scheduler.CategoriesDataSource.Update();
 
                     if (recordAffected > 0)
+                    {
+                        RememberStored();
                         return true;
+                    }
                     return false;
 
 
@@ -103,8 +145,26 @@
         }
 
         /// <summary>
+        /// Puts the name, visibility flag and theme back to the values of the stored record. The
+        /// data source is not used, so this also works while Save is refused. Returns false and
+        /// changes nothing when no stored record is known.
+        /// </summary>
+        public bool Revert()
+        {
+            if (this.HasStored)
+            {
+                this.DataName = this.StoredName;
+                this.DataShow = this.StoredShow;
+                this.DataTheme = this.StoredTheme;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the ID parameter is filled here, while Save also binds UserID. The result is true
-        /// whenever the delete command is issued, whatever it removed.
+        /// whenever the delete command is issued, whatever it removed. From then on no stored
+        /// record is known, so HasChanges and Revert return false.
         /// </summary>
         public bool Delete()
         {
@@ -114,6 +174,7 @@
                 {
                     scheduler.CategoriesDataSource.DeleteParameters["ID"].DefaultValue = ID.ToString();
                     scheduler.CategoriesDataSource.Delete();
+                    HasStored = false;
                     return true;
                 }
                 else
